A caller awaiting RunUntilCompletion has no way to stop waiting. Once the first attempt fails with a WebException, the caller stays parked until a retry succeeds, fails another way, runs out of attempts, or the manager ends. Without Internet access that can take a very long time. A screen that is closed, or a user who gives up, still leaves the work queued, and the work can run again later for nobody. Callers should be able to cancel their wait. The queued work should then be dropped and not retried again, and the caller should get a cancellation exception. Existing calls must behave exactly as they do now.

RunUntilCompletion runs the work once through Task.Run. If that throws a WebException, it builds a RetryTaskItem with a SemaphoreSlim whose single slot it takes at once, adds the item to _listFailedTasks, and awaits lockFinish.WaitAsync() with no way out. Three paths release it. RetryTaskList releases it when a retry succeeds, and also when the retry fails with something other than a WebException or NumberOfFailedAttempts reaches MaxRequestAttempts. OnEnd releases the items still in the list. Retries only happen on a timer tick while Internet access is reported, or when connectivity changes to Internet. So a device that stays offline keeps the caller waiting for as long as the manager lives.

This is a gap in the class's own job rather than a generic nicety. The class exists to hold callers until network work settles. Nothing lets a caller say it no longer cares. Worse, the queued closure keeps its captured state alive, and once the network returns it still runs. Whatever side effects taskToRun has happen on behalf of a caller that has already moved on.

The natural shape is a CancellationToken on RunUntilCompletion, defaulted so existing calls compile and behave the same. I also pass the token to the first Task.Run. If the token is already cancelled, the work never starts and a TaskCanceledException comes out. That is not a WebException, so the existing filter rethrows it, which is the right outcome. Once the work has started, the token has no effect on that first run, and taskToRun stays a plain Func<Task>. I do not change its type, because the retry machinery stores and reruns it as is.

The waiting part uses WaitAsync(cancellationToken). When it throws OperationCanceledException, I take _lockList, mark the item cancelled, remove it from _listFailedTasks and rethrow. Removing it covers the usual case, where the item sits in the list waiting for the next tick. Remove simply returns false if the item is not there.

The harder case comes from RetryTaskList's swap. It moves the whole list into a local under the lock and then schedules each item on its own task. An item can therefore be cancelled after the swap, either before its retry task starts or while TaskToComplete is running. Removing it from the new list does nothing then, and a failed retry would add it back under the lock. That is why the item needs a cancelled flag, and why both checks go through it. Before running TaskToComplete, the retry task returns if the item is already cancelled. The re-add in the WebException branch only queues the item when it is not cancelled. Setting the flag and re-adding both happen under _lockList, so the two cannot interleave. Either the cancel runs first and the re-add is skipped, or the re-add runs first and the cancel's Remove takes the item out again. The pre-run check reads the flag outside the lock, so I mark the field volatile. A stale read there only costs one extra attempt that the re-add check then discards.

I considered a few other paths. Registering a callback on the token that releases the semaphore and sets Exception to an OperationCanceledException would reuse the existing release path. But it would race with a real release from a retry, and the semaphore could end up released twice. Letting WaitAsync decide gives one clear winner. It either acquires the slot or it throws, never both. I also considered having RetryTaskList hold the tokens and cancel the running work. That would need taskToRun to accept a token, which changes the public shape of the delegate. It would also reach into work this class does not own.

There are some edge cases. If a retry is in flight and succeeds after the caller has cancelled, it calls Release on a semaphore nobody waits on, which is harmless. The same goes for the final-failure branch, which sets Exception and releases. The caller has already thrown OperationCanceledException, so that exception is simply dropped. OnEnd walks _listFailedTasks under the lock. A cancelled item is removed under that same lock, so OnEnd never releases or assigns an exception to a cancelled item. The comment in the catch block that lists where Exception is set stays accurate.

Take an example with the default values. TimerSeconds is 30 and MaxRequestAttempts is 3. A caller passes a token that cancels after 10 seconds, and the first run throws a WebException while the device is offline. Today the caller is still waiting at 10 seconds and keeps waiting through every offline tick, because each tick returns before calling RetryTaskList. When Internet comes back, taskToRun runs again, possibly up to three more times. With the token, the wait throws OperationCanceledException at 10 seconds and the item leaves the list. When connectivity returns, RetryTaskList swaps out a list that no longer holds the item, and taskToRun is not called again.

A second example shows the swap race. A tick has already moved the item into listTasksToRetry, and its TaskToComplete is mid-request when the caller cancels. The caller gets OperationCanceledException right away. The request then fails with a WebException and NumberOfFailedAttempts becomes 1. Today the item would go back into _listFailedTasks for the next tick. With the flag set, the re-add is skipped and the item is gone.

Several comments become false and need mending. The header comment says the caller resumes only on success, another failure, or running out of attempts, and that only a retry or OnEnd releases the wait. The RunUntilCompletion summary needs to explain cancellation, including that a retry already running is allowed to finish with its result ignored. The comment on the re-add needs the cancellation case. The RetryTaskItem summary should mention the flag.

No caller in the program appears to call RunUntilCompletion today. The RunWebMethod wrappers, RunWebGetMobileDataBytes and TryRunWebSetPatient are untouched. They make one attempt and never queue anything, so their callers see no difference.

A test should pin down several things. With no token, behaviour matches today: a WebException queues the item, and a later success releases the caller without an exception. Cancelling during the wait throws OperationCanceledException and leaves the queue empty. Work that fails with a WebException inside a retry after cancellation is not queued again. A token cancelled before the call never runs taskToRun. OnEnd after a cancellation does not touch the cancelled item.

@@ -1,9 +1,10 @@
 /*
  * Runs network work and keeps work that failed with a WebException queued for retry, so a caller
- * awaiting RunUntilCompletion resumes only when that work succeeds, fails another way, or runs out
- * of attempts. Queued items are retried on a repeating timer tick while Internet access is
- * reported, and whenever connectivity changes to Internet. Each waiting caller is parked on its
- * own semaphore until a retry or OnEnd releases it. The RunWebMethod wrappers instead make a
+ * awaiting RunUntilCompletion resumes only when that work succeeds, fails another way, runs out
+ * of attempts, or the caller cancels its wait. Queued items are retried on a repeating timer tick
+ * while Internet access is reported, and whenever connectivity changes to Internet. Each waiting
+ * caller is parked on its own semaphore until a retry or OnEnd releases it, or its cancellation
+ * token is cancelled. The RunWebMethod wrappers instead make a
  * single attempt, optionally behind a loading page, and turn each exception kind into a handler
  * call and a false result.
  */
@@ -101,12 +102,15 @@
         /// <summary>
         /// Runs the work once, and if it throws a WebException, queues it and waits until the retry
         /// logic releases it. Exceptions of any other type are rethrown at once.
-        /// </summary>
-        public async Task RunUntilCompletion(Func<Task> taskToRun)
+        /// When cancellationToken is cancelled while the work waits for a retry, the work is taken out
+        /// of the queue, it is not retried again, and an OperationCanceledException is thrown. A retry
+        /// already running when the token is cancelled is allowed to finish, but its result is ignored.
+        /// </summary>
+        public async Task RunUntilCompletion(Func<Task> taskToRun, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                await Task.Run(taskToRun);
+                await Task.Run(taskToRun, cancellationToken);
             }
             catch (Exception e)
             {
@@ -125,7 +129,21 @@
                 {
                     _listFailedTasks.Add(retryItem);
                 }
-                await lockFinish.WaitAsync();
+                try
+                {
+                    await lockFinish.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    lock (_lockList)
+                    {
+                        // Marked under the lock so a retry that fails now cannot queue the item
+                        // again, and removed in case it is still waiting for the next retry.
+                        retryItem.IsCancelled = true;
+                        _listFailedTasks.Remove(retryItem);
+                    }
+                    throw;
+                }
 
                 // Set by RetryTaskList for a non-web failure or the final failed attempt, or by
                 // OnEnd.
@@ -291,6 +309,11 @@
                 ManagerFireAndForget(Task.Run(
                     async () =>
                     {
+                        if (retryTask.IsCancelled)
+                        {
+                            //The caller stopped waiting after the list was swapped, so the work is not run again.
+                            return;
+                        }
                         try
                         {
                             await retryTask.TaskToComplete();
@@ -312,8 +335,11 @@
                                 lock (_lockList)
                                 {
                                     // The item waits in the new list for the next timer tick or
-                                    // connectivity change.
-                                    _listFailedTasks.Add(retryTask);
+                                    // connectivity change, unless its caller cancelled the wait.
+                                    if (!retryTask.IsCancelled)
+                                    {
+                                        _listFailedTasks.Add(retryTask);
+                                    }
                                 }
                             }
                         }
@@ -324,7 +350,8 @@
 
         /// <summary>
         /// Links a queued function to the semaphore its caller awaits, plus the exception to
-        /// rethrow and the count of failed retries.
+        /// rethrow and the count of failed retries. IsCancelled is set when the caller cancels its
+        /// wait, after which the item is neither run nor queued again.
         /// </summary>
         private class RetryTaskItem
         {
@@ -332,6 +359,7 @@
             public SemaphoreSlim LockFinish;
             public Exception Exception;
             public int NumberOfFailedAttempts;
+            public volatile bool IsCancelled;
         }
     }
 }
